While a DICOMDIR is being built, every single progress value the connection reports is written straight to UserProgress. On a large home directory that can mean a very long run of updates far closer together than anyone can follow, and each one costs time in the middle of the generation work. Please limit how often progress is passed on during a build, so that reporting no longer scales with the number of reports. The first value should still show at once, the values themselves must stay unscaled, and the last reported value must always arrive, also when generation fails.

ReportProgress is the only part of this performer that runs repeatedly during a build. ExecuteStep hands `this` to DicomDirGenerate as the listener, and from then on each report lands in ReportProgress, which assigns the value to UserProgress and does nothing else. There is no limit of any kind between the two, so the number of assignments equals the number of reports.

How often DicomDirGenerate reports is decided on the connection's side. It is probably once per file or per record, which for a big home directory means thousands of calls. UserProgress is not a member declared next to this code; it probably comes from the base performer and probably notifies someone or stores job state when it is set. If so, the cost sits in the generation loop itself, because the generator has to wait for each assignment before it can go on.

The obvious filter is by value: drop a report unless it moves by at least one percent. I decide against it because the lines here say that the value is taken over with no scaling, and nothing in them says whether the range is 0 to 1 or 0 to 100. A threshold of 0.01 would filter almost nothing on the second scale, and a threshold of 1 would swallow nearly everything on the first. Filtering by time needs no knowledge of the scale and puts a direct bound on the rate.

So I let a report through when at least 100 milliseconds have passed since the previous one was published, and otherwise keep it in a field. A newer report simply replaces the kept one, since only the latest is of interest. Ten updates a second still looks continuous to a person, and between them a report costs one tick read, a comparison and two field writes.

Dropping reports by time has one classic trap: the final value tends to arrive right after another one and would be lost, leaving the display just short of the end. That is why the call to DicomDirGenerate gets a try/finally around it, and the finally publishes whatever is still held. On the normal path this happens before ExecuteStep returns. When an IOException is thrown, the inner finally runs before the existing catch block calls FailExecution, so the last value still precedes the failure, as it does today. Exceptions that the catch does not handle keep propagating after the same flush.

Take four reports, 0.25, 0.5, 0.75 and 1, all arriving within 10 milliseconds. Under the present lines UserProgress is assigned four times. Under the new ones 0.25 is published at once, 0.5 is held, 0.75 replaces it, 1 replaces that, and the finally publishes 1. That gives two assignments with the same first and last value. With a hypothetical build that sends 10,000 reports evenly over five seconds, today's code makes 10,000 assignments, while the limited version makes roughly fifty. Reports 200 milliseconds apart all pass through exactly as before.

The first report should not wait, since it tells the user that work has begun. Rather than carrying another flag for that, I set the last publish tick one interval into the past when a run starts, so the first elapsed time is already at least 100. Starting a run also clears any held value, which means a second execution of the same performer cannot inherit something from the first.

ReportProgress is public and part of IProgressListener, so it could in principle be called when no generation is running. Holding a value then would be wrong, because nothing would come along to flush it. I therefore hold values only between the start and the end of a run; outside that window each report goes straight to UserProgress, as now. The same rule covers a connection that sends a late report after DicomDirGenerate has returned.

For the clock I use System.Environment.TickCount, not the time of day, because a clock correction in the middle of a build should neither freeze progress nor open the gate. The tick value wraps to negative after about 25 days of uptime, so I subtract unchecked and read the difference as unsigned, which stays correct across the wrap. I take the tick after the assignment to UserProgress, so that even a slow setter leaves a full interval for generation before the next one.

There is a visible cost that I accept. If a report is held and the generator then works on one item for a long time, the display stays at the earlier value until the next report or the end of the run. A timer could publish the held value meanwhile, but it would set UserProgress from another thread, and I do not want to introduce that for a slightly fresher number. Values that go backwards get no special treatment; they are published or held by the same rule.

I assume that reports arrive one at a time, probably on the thread that runs DicomDirGenerate. The new fields carry no lock, so if a connection reports from several worker threads at once, a held value could be overwritten or missed; that still has to be checked against the implementations. I would not add a lock on suspicion, because it would be held around a setter whose behaviour is not defined here. The comments that describe a direct hand-over of each value also have to change, since that is no longer what happens during a run.

A test should use a fake connection that implements the generation interface and fires a quick burst of reports, then check that the first value and the last value both reach UserProgress and that far fewer assignments happen than reports. A second case should throw an IOException right after a burst and confirm that the last value was set before the failure. A third should call ReportProgress outside a run, twice in quick succession, and expect both values to be taken over immediately.

@@ -3,7 +3,8 @@
  * InitializeSteps reads the repository id and an optional home directory override from the
  * in-parameters, then sets completion to 1. ExecuteStep opens the repository connection on first
  * use and applies the override and build context. It then asks the connection to generate the
- * DICOMDIR, with progress coming back through ReportProgress. ExecuteAbort forwards an abort to
+ * DICOMDIR, with progress coming back through ReportProgress. Reports that arrive close together
+ * during generation are combined, and the last one is always passed on. ExecuteAbort forwards an abort to
  * the connection, and ReleaseResources closes the connection for any status except 2.
  */
 using Zentevik.EvvaVex.Private.Base.Job.Performer;
@@ -19,6 +20,10 @@
 
 {
 	/// <summary>Generates a DICOMDIR for the home directory of a repository.</summary>
+	/// <remarks>
+	/// UserProgress is updated at a limited rate during generation, so that its cost does not
+	/// grow with the number of progress reports.
+	/// </remarks>
 	
 	public sealed class DICOMDirGeneratePerformer: Base.Job.Performer.Performer, IProgressListener
 	{
@@ -33,6 +38,18 @@
 		/// </summary>
 		private string overrulingHomeDir;
 		
+		/// <summary>
+		/// Minimum time in milliseconds between two updates of UserProgress during generation.
+		/// </summary>
+		private const uint ProgressIntervalMs = 100;
+		/// <summary>True only while DicomDirGenerate runs; reports are held back only then.</summary>
+		private bool progressRunActive;
+		/// <summary>Tick count at which UserProgress was last updated.</summary>
+		private int lastPublishTick;
+		/// <summary>True when heldProgress contains a report that is not yet passed on.</summary>
+		private bool progressHeld;
+		private float heldProgress;
+		
 		/// <summary>Constructor </summary>
 		
 		public DICOMDirGeneratePerformer ()
@@ -114,7 +131,16 @@
 				// connection is logged and the run fails with code 1.
 				if( repConnection is Zentevik.EvvaVex.Private.Connectivity.Interfaces.Dicom.NativeModel.Media.IDICOMDirGenerate)
 				{
-					( ( Zentevik.EvvaVex.Private.Connectivity.Interfaces.Dicom.NativeModel.Media.IDICOMDirGenerate )repConnection).DicomDirGenerate(homeDir, this);
+					StartProgressRun ();
+					try
+					{
+						( ( Zentevik.EvvaVex.Private.Connectivity.Interfaces.Dicom.NativeModel.Media.IDICOMDirGenerate )repConnection).DicomDirGenerate(homeDir, this);
+					}
+					finally
+					{
+						// Also on an exception, so the last report is passed on before the failure.
+						FinishProgressRun ();
+					}
 				}
 				else
 				{
@@ -132,6 +158,34 @@
 		}
 		
 		
+		private void StartProgressRun ()
+		{
+			progressHeld = false;
+			// One interval in the past, so the first report of the run is passed on at once.
+			lastPublishTick = unchecked( System.Environment.TickCount - (int)ProgressIntervalMs );
+			progressRunActive = true;
+		}
+		
+		
+		private void FinishProgressRun ()
+		{
+			progressRunActive = false;
+			if ( progressHeld )
+			{
+				PublishProgress ( heldProgress );
+			}
+		}
+		
+		
+		private void PublishProgress ( float progress )
+		{
+			progressHeld = false;
+			UserProgress = progress;
+			// Taken after the update, so a slow update still leaves a full interval for generation.
+			lastPublishTick = System.Environment.TickCount;
+		}
+		
+		
 		protected override void ExecuteAbort ()
 		{
 			base.ExecuteAbort();
@@ -160,9 +214,21 @@
 		
 		public void ReportProgress ( float progress ) 
 		{
-			// The performer passes itself as the listener to DicomDirGenerate, so each reported
-			// value becomes UserProgress unchanged, with no scaling.
-			UserProgress = progress;
+			// The performer passes itself as the listener to DicomDirGenerate. A report that comes
+			// too soon after the previous update is held, and a newer report replaces it. Values
+			// that are passed on become UserProgress unchanged, with no scaling.
+			if ( progressRunActive )
+			{
+				// The unsigned difference stays correct when the tick count wraps around.
+				uint elapsed = unchecked( (uint)( System.Environment.TickCount - lastPublishTick ) );
+				if ( elapsed < ProgressIntervalMs )
+				{
+					heldProgress = progress;
+					progressHeld = true;
+					return;
+				}
+			}
+			PublishProgress ( progress );
 		}
 
 	}   // end class DICOMDirGeneratePerformer
